The challenge fail screen puts the collected treasure out of 10 front and centre, yet none of the share messages mention it. The only message tied to the run quotes the score. Players who share from this screen should sometimes post how many treasures they found, with the same count the panel shows. A run with no treasure should get fitting wording rather than "0/10".

When the panel is enabled it writes LevelController.self.treasureCount followed by "/10" into treasureLabel, so the treasure count is what the player sees on this screen. ShareMessage picks a random value from Random.Range(0, 7), which with integer bounds gives 0 to 6. It redraws until the value differs from preMessageIndex. Values 0 to 5 return fixed motivational lines, and 6 falls through to the default case, which quotes (int) Player.self.attribute.CurScore. Nothing in the pool refers to the treasure count, the one number the fail screen is built around, so a shared post never tells friends how far the challenge actually went.

I want one more entry in the random pool rather than replacing an existing one. Turning the score message into a treasure message would drop something players can get today. Always appending the treasure count to every message would make the seven existing texts read awkwardly, and it would change what every share looks like. So the range widens to Random.Range(0, 8). Value 6 becomes a new case that returns a treasure message, and value 7 falls to the default score message, whose text is unchanged. The no-repeat loop keeps working as it does, because it compares against preMessageIndex and does not depend on the upper bound. I update its comment to say the values run from 0 to 7. The comment above the default case needs to say 7 instead of 6. The header comment should mention that one message reports the treasure count.

I build the treasure text in a small private method instead of inline in the switch, because it branches on the count. When treasureCount is 0 or less, "0/10 treasures" reads like a taunt, so that case gets its own sentence about carrying on. Otherwise the message quotes the count as "n/10", matching the label format from OnEnable exactly. It reads LevelController.self.treasureCount at share time, the same source OnEnable uses, so the shared number matches the screen.

Examples: on the very first share preMessageIndex is 0, so today the pick is one of 1 to 6, and a 6 yields the score line, for example "Tinybee Dash : 1234? Oh, no, ...". With the new range the pick is one of 1 to 7. A 6 with three treasures collected yields "Tinybee Dash : I found 3/10 treasures in the challenge. Can you find more?", and a 7 yields the same score line as before. With no treasure collected, a 6 yields the zero-treasure sentence instead.

The odds of each existing message drop a little because the pool grows from seven to eight, and that is the only shift callers would notice. AndroidShare, ClickRestart and ReturnToMain are untouched, and the scene setup only assigns treasureLabel, so nothing outside this class needs to change. A test should pin down that value 6 maps to the treasure text for a count of 0 and for a positive count, and that value 7 still returns the score message.

@@ -1,8 +1,9 @@
 /*
  * Runs the challenge-mode fail screen. On enable it shows the collected treasure out of 10. Its
  * buttons restart the challenge, return to the main menu (recycling road pieces and destroying the
- * current ad), or share a random message. ShareMessage keeps its last pick in preMessageIndex, so
- * two shares in a row never use the same text.
+ * current ad), or share a random message, one of which reports the treasure count shown on the
+ * panel. ShareMessage keeps its last pick in preMessageIndex, so two shares in a row never use the
+ * same text.
  */
 using UnityEngine;
 
@@ -55,15 +56,28 @@
         }
     }
 
+    /// <summary>
+    /// Builds a share text from the treasure count, in the same "n/10" form the panel shows.
+    /// </summary>
+    private string TreasureMessage()
+    {
+        int count = LevelController.self.treasureCount;
+        if (count <= 0)
+        {
+            return "Tinybee Dash : Not a single treasure this time, but the road is long and I am not done yet.";
+        }
+        return "Tinybee Dash : I found " + count + "/10 treasures in the challenge. Can you find more?";
+    }
+
     private string ShareMessage()
     {
-        // Integer Random.Range excludes 7, so values run from 0 to 6, and the loop draws again
+        // Integer Random.Range excludes 8, so values run from 0 to 7, and the loop draws again
         // until the value differs from the last pick. Because preMessageIndex starts at 0, the
         // first share is never case 0.
         int value = preMessageIndex;
         while (value == preMessageIndex)
         {
-            value = Random.Range(0, 7);
+            value = Random.Range(0, 8);
         }
         preMessageIndex = value;
 
@@ -81,7 +95,9 @@
             return "Tinybee Dash : Friendship doubles your joys, and divides your sorrows.";
         case 5:
             return "Tinybee Dash : Life doesn't have to be perfect, but to be wonderful";
-        // A value of 6 lands here and quotes the current score cast to int, e.g. 1234.7 shows as
+        case 6:
+            return TreasureMessage();
+        // A value of 7 lands here and quotes the current score cast to int, e.g. 1234.7 shows as
         // 1234.
         default:
             return "Tinybee Dash : " + (int) Player.self.attribute.CurScore + "? Oh, no, I would run better. But I have no enough revive props.";
